The three setup entry points wy, xh and xk each repeat the same nine clearing calls for the block at 10296. wy and xh also repeat the same save/set/restore of __VPA037E673C around xy, and xh and xk repeat it for __VPA037E7864 around xm. xw builds the 20-byte formatter input four times with hand-computed offsets and lengths. Each copy has to be kept in step by hand, and one mistyped offset would quietly corrupt the shared buffer. The repeated steps should each be written once, and every result in uq must stay byte-for-byte the same.

wy, xh and xk all start by clearing the same nine regions of uq: 10296 for 1 byte, 10297 for 8, 10305 for 2, 10307 for 1, 10308 for 1, 10309 for 2, 10311 for 1985, 12296 for 1 and 12297 for 1999. The three copies match line for line. They differ only in what comes after. wy and xh call xy under a -1 marker on __VPA037E673C. xh and xk call xm under a -1 marker on __VPA037E7864. xk sets 10307 to 78 where the other two set it to 70. So the clearing block is one shared step copied three times. If the layout of that block changes, all three copies have to change together.

The marker handling follows the same pattern. wy and xh both save __VPA037E673C, set it to -1, call xy and restore it. The reason sits in a comment in wy: with the marker at -1, ya returns 0 as soon as xz ends, so only xz runs. xh repeats the four lines without the comment. xh and xk likewise both save, set, call and restore __VPA037E7864 around xm, which makes the chain stop at xo. These are fixed pairings of one marker and one chain entry, so each pair can become a small instance method that says what it does. The explanation then lives in one place instead of being attached to only one of two copies.

I considered one general helper that takes the marker by ref. The marker accesses are written as this.__VPA... and look like plain int fields, but I have not confirmed they are fields and not properties, and a ref argument to a property would not compile. The chains are also fixed, so a delegate parameter would add nothing. Two specific methods, one for xy under __VPA037E673C and one for xm under __VPA037E7864, are simpler and carry no such risk. The xa call under __VPA037E67A0 in wy happens only once, so it stays inline.

The clearing helper will be an instance method, not a static one. zc is called only from instance methods in these lines, and I would rather not assume it is static. The same goes for the formatter helper, which reads __LiteralArea and calls RunNumericFormat. RunNumericFormat is already an instance method.

In xw, each of the four numeric fields goes through the same three steps: copy the wide field to 14336, fill the rest of the 20-byte input from __LiteralArea, then call RunNumericFormat. The two 10-byte fields are padded from literal offset 0 with 10 bytes at 14346. The two 4-byte fields are padded from literal offset 48 with 16 bytes at 14340. In every case the pad starts at 14336 plus the field length and runs for 20 minus the field length. A helper that takes the wide offset, the wide length and the pad literal offset can compute both numbers, so nobody has to work out 14340 or 16u by hand again. Keeping the literal offset as a parameter matters, because the two field widths take their padding from different parts of __LiteralArea. Folding that choice into the helper based on width would hide a data dependency in a branch.

Here are the values for two of the calls. Take the field at 5452 with length 4, pad offset 48 and work offset 17. Today the code copies 4 bytes from 5452 to 14336, copies 16 literal bytes from 48 to 14340, and formats into workVar1 at 17. The helper computes 14336 + 4 = 14340 and 20 - 4 = 16, so it makes the same two copies and the same call. Now take the field at 5442 with length 10, pad offset 0 and work offset 33. Today that is 10 bytes from 5442 to 14336 and 10 literal bytes from 0 to 14346. The helper gives 14336 + 10 = 14346 and 20 - 10 = 10, which is again identical. The aat, aau and cnvMF88TH calls that follow each formatter run do not change, and neither do the order of calls or the values left in __ProgramStatus1.

The order of operations in each entry point has to survive exactly. In wy the sequence is clear, run xy under the marker, copy the five fields from the rebuilt area at 5704 onward, set 10307 to 70, run xa under __VPA037E67A0, then return wz. xh has the same sequence with its three copies to 10311, 10321 and 10329, then runs xm under its marker and returns xi. xk is clear, set 10307 to 78, run xm under its marker, return xl. The helpers replace contiguous runs of lines, so the order of side effects on uq and on the marker fields does not change.

The comment in wy about ya returning 0 moves onto the new xy helper, since that is where the marker is now set. The comment in wy about xy having to run before the copies from 5704 stays, and it remains true. In xh, the comment about the three fields landing back to back stays as it is. The summary "Same setup and xy call as wy" is still accurate and now reads more naturally, because both methods call the same two helpers. The comment in xk, "Same setup as xh but without the xy call", also remains correct.

The comment in xw about the formatter input being 20 bytes now describes the helper, so I will move it there and state the arithmetic in general terms. The comment about the formatter's 15 bytes landing at workVar1 33 to 47 is about the second call specifically, so it stays in xw above that call. The file header's description of callers saving, setting and restoring markers is still true in substance. The logic now sits in two small methods, but wy still does it inline for xa.

Edge cases are few, because every argument is a compile-time constant. The formatter helper assumes the wide length is at most 20, otherwise the pad length cast to uint would wrap. The current callers only pass 10 and 4. I will state the 20-byte limit in the helper's summary rather than add a runtime check, since no such check exists today and adding one would be new behaviour. The clearing helper takes uq as a parameter to match the style of the local byte[] uq = this.uq used throughout.

Nothing outside the class changes. Procedure and the methods reached from the storage partial (wy, xs, xc, xf, xo, xr) keep their names and return values. The new methods are private. The other partial already calls IsZonedNumeric, and that method is not touched.

For a test, the natural check is the existing one: Procedure still returns 0 and runs through the same chains. A stronger test would snapshot uq after a run with fixed input data and compare it with a snapshot taken before the refactor. That pins down every byte of 10296 onward, 5352 to 5429, 5704 to 5893 and the formatter scratch area. If any offset or length in the helpers were wrong, the snapshot would differ.

The helpers go just after yb, ahead of the zoned-numeric helpers, and the formatter helper goes right after RunNumericFormat. That keeps the buffer utilities together at the end of the class and leaves the chain methods in their existing order.

@@ -23,21 +23,8 @@
     {
         byte[] uq = this.uq;
 
-        zc(uq, 10296, 1u);
-        zc(uq, 10297, 8u);
-        zc(uq, 10305, 2u);
-        zc(uq, 10307, 1u);
-        zc(uq, 10308, 1u);
-        zc(uq, 10309, 2u);
-        zc(uq, 10311, 1985u);
-        zc(uq, 12296, 1u);
-        zc(uq, 12297, 1999u);
-        // With __VPA037E673C at -1, ya returns 0 as soon as xz ends, so xy runs only xz and comes
-        // back here. Restoring the saved value keeps any outer caller's marker in place.
-        int goRestore = __VPA037E673C;
-        __VPA037E673C = -1;
-        xy();
-        __VPA037E673C = goRestore;
+        ClearSetupArea(uq);
+        RunXyToMarker();
 
         // xy has to run before these calls, because their source offsets from 5704 onward lie in
         // the area that xz rebuilds.
@@ -128,19 +115,8 @@
     {
         byte[] uq = this.uq;
 
-        zc(uq, 10296, 1u);
-        zc(uq, 10297, 8u);
-        zc(uq, 10305, 2u);
-        zc(uq, 10307, 1u);
-        zc(uq, 10308, 1u);
-        zc(uq, 10309, 2u);
-        zc(uq, 10311, 1985u);
-        zc(uq, 12296, 1u);
-        zc(uq, 12297, 1999u);
-        int goRestore = __VPA037E673C;
-        __VPA037E673C = -1;
-        xy();
-        __VPA037E673C = goRestore;
+        ClearSetupArea(uq);
+        RunXyToMarker();
 
         // Only the 10-byte value and the two 8-byte fields are taken, and they land back to back
         // at 10311, 10321 and 10329.
@@ -149,10 +125,7 @@
         zo(uq, 10329, uq, 5737, 8u);
 
         zi(uq, 10307, 70);
-        int goRestore1 = __VPA037E7864;
-        __VPA037E7864 = -1;
-        xm();
-        __VPA037E7864 = goRestore1;
+        RunXmToMarker();
         return xi();
     }
     [COBOLDebugFieldReference("@D-INITIERING.$13DB544{;0}")]
@@ -178,20 +151,9 @@
         // runs under its marker.
         byte[] uq = this.uq;
 
-        zc(uq, 10296, 1u);
-        zc(uq, 10297, 8u);
-        zc(uq, 10305, 2u);
-        zc(uq, 10307, 1u);
-        zc(uq, 10308, 1u);
-        zc(uq, 10309, 2u);
-        zc(uq, 10311, 1985u);
-        zc(uq, 12296, 1u);
-        zc(uq, 12297, 1999u);
+        ClearSetupArea(uq);
         zi(uq, 10307, 78);
-        int goRestore1 = __VPA037E7864;
-        __VPA037E7864 = -1;
-        xm();
-        __VPA037E7864 = goRestore1;
+        RunXmToMarker();
         return xl();
     }
     [COBOLDebugFieldReference("@D-INITIERING.$13DB544{;0}")]
@@ -317,25 +279,17 @@
         byte[] uq = this.uq;
         byte[] workVar1 = new byte[48];
 
-        // The formatter input at 14336 is 20 bytes long. A 10-byte field plus 10 literal bytes, or
-        // a 4-byte field plus 16, fills 14336 to 14355 exactly.
-        zo(uq, 14336, uq, 5432, 10u);
-        zo(uq, 14346, __LiteralArea, 0, 10u);
-        RunNumericFormat(uq, workVar1, 1);
+        FormatWideField(uq, 5432, 10, 0, workVar1, 1);
         aat(workVar1, 23, workVar1, 2, 9, 15, 31, 23, 31);
         cnv88.cnvMF88TH(uq, 5352, 9, 1, workVar1, 23, 9, 2);
 
-        zo(uq, 14336, uq, 5442, 10u);
-        zo(uq, 14346, __LiteralArea, 0, 10u);
         // The formatter's 15 bytes go into workVar1 starting at 33, filling bytes 33 to 47, the
         // end of the buffer.
-        RunNumericFormat(uq, workVar1, 33);
+        FormatWideField(uq, 5442, 10, 0, workVar1, 33);
         aat(workVar1, 7, workVar1, 34, 9, 47, 15, 7, 15);
         cnv88.cnvMF88TH(uq, 5361, 9, 1, workVar1, 7, 9, 2);
 
-        zo(uq, 14336, uq, 5452, 4u);
-        zo(uq, 14340, __LiteralArea, 48, 16u);
-        RunNumericFormat(uq, workVar1, 17);
+        FormatWideField(uq, 5452, 4, 48, workVar1, 17);
         aau(workVar1, 33, workVar1, 24, 3, 31, 35, 33);
         cnv88.cnvMF88TH(uq, 5370, 3, 1, workVar1, 33, 3, 2);
 
@@ -344,9 +298,7 @@
         zo(uq, 5389, uq, 5472, 8u);
         zo(uq, 5397, uq, 5480, 30u);
 
-        zo(uq, 14336, uq, 5510, 4u);
-        zo(uq, 14340, __LiteralArea, 48, 16u);
-        RunNumericFormat(uq, workVar1, 1);
+        FormatWideField(uq, 5510, 4, 48, workVar1, 1);
         aau(workVar1, 41, workVar1, 8, 3, 15, 43, 41);
         cnv88.cnvMF88TH(uq, 5427, 3, 1, workVar1, 41, 3, 2);
 
@@ -451,6 +403,45 @@
     }
 
     /// <summary>
+    /// Clears the setup block from 10296 onward that wy, xh and xk all start from.
+    /// </summary>
+    private void ClearSetupArea(byte[] uq)
+    {
+        zc(uq, 10296, 1u);
+        zc(uq, 10297, 8u);
+        zc(uq, 10305, 2u);
+        zc(uq, 10307, 1u);
+        zc(uq, 10308, 1u);
+        zc(uq, 10309, 2u);
+        zc(uq, 10311, 1985u);
+        zc(uq, 12296, 1u);
+        zc(uq, 12297, 1999u);
+    }
+
+    /// <summary>
+    /// With __VPA037E673C at -1, ya returns 0 as soon as xz ends, so xy runs only xz and comes
+    /// back here. Restoring the saved value keeps any outer caller's marker in place.
+    /// </summary>
+    private void RunXyToMarker()
+    {
+        int goRestore = __VPA037E673C;
+        __VPA037E673C = -1;
+        xy();
+        __VPA037E673C = goRestore;
+    }
+
+    /// <summary>
+    /// Runs the xm chain with __VPA037E7864 at -1, so it stops at xo, then restores the saved value.
+    /// </summary>
+    private void RunXmToMarker()
+    {
+        int goRestore = __VPA037E7864;
+        __VPA037E7864 = -1;
+        xm();
+        __VPA037E7864 = goRestore;
+    }
+
+    /// <summary>
     /// Every byte except the last must map to 0 in __ClsTestTable. The last byte may map to 0 or to
     /// the entry at index 112. digits must be at least 1, because the last byte is read at offset +
     /// digits - 1.
@@ -498,4 +489,16 @@
         __ProgramStatus1 = KZ0SNUMF.Procedure(input, output);
         cnv88.cnvMF88TH(work, workOffset, 15, 1, data, 14320, 15, 3);
     }
+
+    /// <summary>
+    /// The formatter input at 14336 is 20 bytes long: the wide field goes first and the rest is
+    /// filled from __LiteralArea at padLiteralOffset, so wideLength must not exceed 20. A 10-byte
+    /// field plus 10 literal bytes, or a 4-byte field plus 16, fills 14336 to 14355 exactly.
+    /// </summary>
+    private void FormatWideField(byte[] data, int wideOffset, int wideLength, int padLiteralOffset, byte[] work, int workOffset)
+    {
+        zo(data, 14336, data, wideOffset, (uint)wideLength);
+        zo(data, 14336 + wideLength, __LiteralArea, padLiteralOffset, (uint)(20 - wideLength));
+        RunNumericFormat(data, work, workOffset);
+    }
 }
